Tile images can only come from the "reporting_tiles" subfolder of the shared images folder. A report that wants its own look for a few tiles has to replace the images every other report uses. Let whoever creates the default tile image provider optionally name one other subfolder of the shared images folder. An image there should win over the standard image of the same name, and any name it lacks should still come from "reporting_tiles". If the named subfolder does not exist, the standard images are used. Providers created without a name must behave as they do now.

The provider lists the subfolders of the shared images folder, walks them until one has the EntityName "reporting_tiles", and stores that folder's documents in the images field. The folder name is a literal inside the load, and the only constructor takes no arguments. So there is exactly one set of tile images for every report, and changing one picture for one report means changing it for all of them.

What is useful here is an overlay rather than a plain swap of the folder name. If the caller could only replace "reporting_tiles" with another name, a report that wants one different picture would need a full copy of the standard set, including the "Other" image that serves as the fallback. That copy would then drift as the standard set changes. Reading both folders, with the caller's folder taking precedence, lets the special folder hold only what differs.

The cached array is a good place to express that precedence. If the override documents are put ahead of the standard ones in a single array, the name lookup, which takes the first match, needs no knowledge of where a document came from. The alternative is two cached arrays and two passes over them, which would spread the rule across the lookup as well as the load. Finding a folder and listing its images now happens for two names, so I move that into a small private helper that returns null when the folder is absent. FirstOrDefault picks the first folder with the name, just as the present loop with its break does.

Take an override folder called "winter_tiles" holding Today.png, and a standard folder holding Today.png and Other.png. Under the present lines there is no way to mention "winter_tiles", so "Today" resolves to the standard Today.png. With the override named, the array is the winter Today.png, then the standard Today.png, then Other.png, so "Today" resolves to the winter picture and "Other" still resolves to the standard one. In the reverse case, where the override holds only Other.png, a tile named "Today" still gets the standard Today.png, because both folders are in the array before any fallback to "Other" is considered.

Missing folders need care because null has a meaning in this cache: it says nothing has been found yet and the next call should list the folders again. When only one folder exists, its array is used as it stands. When neither exists, the result is null and the retry continues. One consequence is that if the standard folder is found while the override is missing, the standard images are cached, and an override folder created later is not noticed by that instance. That matches the existing per-instance caching, so I accept it and state it in the constructor's documentation.

Failures keep the existing rule. Both listings sit inside the same try, so an exception from either one caches an empty array and the instance stops loading. That does mean a failure while listing the override also costs the standard images for that instance. I prefer that single, already documented rule to a second one for partial loads.

Compatibility rests on the parameterless constructor. BaseTileProvider creates the provider with no arguments, and DateAgeTileImageProvider derives from it, so that constructor has to stay; it now passes null to the new one. With a null name the override step is skipped entirely, rather than searching for a folder whose EntityName is null, and images receives exactly what the standard folder yields, or null if that folder is absent. The comments that speak of a single folder have to be corrected along with this.

Tests should pin the precedence for a name present in both folders, a name found only in the standard folder, an override folder that does not exist, and an override that exists while "reporting_tiles" does not. A further case should check that a provider built without a name never picks up images from another subfolder. The services are reached through static Instance members, so such tests probably need a stored set of folders and images to run against.

@@ -1,7 +1,8 @@
 /*
  * Attaches to each tile the image whose file name, without its extension, matches the tile name,
  * falling back to the "Other" image. The image list is read from the "reporting_tiles" subfolder
- * of the shared images folder and cached per instance. Each image's bytes are then fetched by id
+ * of the shared images folder, preceded by the images of an optional override subfolder, and
+ * cached per instance. Each image's bytes are then fetched by id
  * under the current user's context.
  */
 using TorveNor.ServiceLayer.Services.Folder;
@@ -20,12 +21,25 @@
 
 
         /// <summary>
-        /// Cache of the folder's image documents. It stays null until a load finds the folder, and
-        /// becomes empty after a failed load.
+        /// Cache of the image documents, override folder first. It stays null until a load finds at
+        /// least one of the folders, and becomes empty after a failed load.
         /// </summary>
         private ImageDocument[] images;
+        private readonly string overrideFolderName;
+
         public DefaultTileImageProvider()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Images in the named subfolder of the shared images folder win over the standard ones of
+        /// the same name. Null means standard images only. A subfolder that is missing when the
+        /// standard images are loaded is not looked for again by this instance.
+        /// </summary>
+        public DefaultTileImageProvider(string overrideFolderName)
+        {
+            this.overrideFolderName = overrideFolderName;
         }
 
         public virtual void ProcessTile(TileData tileData)
@@ -53,7 +67,7 @@
             byte[] retVal = null;
             string imageId = null;
 
-            // If no "reporting_tiles" folder exists, images stays null, so every later call lists
+            // If neither image folder exists, images stays null, so every later call lists
             // the folders again. A thrown exception instead caches an empty array and stops
             // further loading.
             if (images == null)
@@ -61,21 +75,18 @@
                 try
                 {
                     Folder[] rootFolders = FolderService.Instance.GetSubFolders(new SystemUserContext(), "SHARED IMAGES FOLDER");
-                    Folder imageFolder = null;
+                    ImageDocument[] standardImages = GetFolderImages(rootFolders, "reporting_tiles");
+                    ImageDocument[] overrideImages = null;
 
-                    foreach (Folder folder in rootFolders)
+                    if (overrideFolderName != null)
                     {
-                        if (folder.EntityName == "reporting_tiles")
-                        {
-                            imageFolder = folder;
-                            break;
-                        }
+                        overrideImages = GetFolderImages(rootFolders, overrideFolderName);
                     }
 
-                    if (imageFolder != null)
-                    {
-                        images = ImageService.Instance.GetStoredImages(new SystemUserContext(), imageFolder.FolderID);
-                    }
+                    // Override images go first because the lookup below takes the first match.
+                    images = overrideImages == null || standardImages == null
+                        ? overrideImages ?? standardImages
+                        : overrideImages.Concat(standardImages).ToArray();
                 }
                 catch (Exception)
                 {
@@ -110,5 +121,17 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns null when none of the folders has the given name.
+        /// </summary>
+        private static ImageDocument[] GetFolderImages(Folder[] folders, string folderName)
+        {
+            Folder imageFolder = folders.FirstOrDefault(folder => folder.EntityName == folderName);
+
+            return imageFolder == null
+                ? null
+                : ImageService.Instance.GetStoredImages(new SystemUserContext(), imageFolder.FolderID);
+        }
     }
 }
